When an install fails, AppInstallTask handles the child task's text wastefully. It copies the whole output several times before looking for a known message, and it does further work whose result is never used. The cost grows with the length of the output and is highest for failures we don't recognise. Please make failure handling work without those copies or the unused work. ErrorText, ErrorCode, the order in which messages win and the trace text must stay as they are. One difference is wanted: upper-case messages should be recognised under every system culture, Turkish included.

The work that scales here is what happens after base.ExecuteTask(task) returns false. At that point the task holds two pieces of text from the child, Result and ErrorText, and only needs to know which of a handful of fixed phrases occurs in them. The present code gets there by building new strings around that text again and again, so the cost is a multiple of the output size before the first comparison is made.

Counting the copies makes it concrete. Joining Result, a line break and ErrorText is one full copy. In a build with tracing on, prefixing that with "ADB install App: " is a second. Trim makes a third whenever there is whitespace at either end, and that always happens when ErrorText is empty, because the joined text then ends in the line break. ToLower can make a fourth. All of them are garbage as soon as the method returns.

There is also work that leads nowhere. A StringBuilder is created for every install that reaches the loop, even a successful one, and is only ever reset to length zero, so the branch that tests sb.Length > 0 can never run. The tick count is read and not used in these lines. An unrecognised failure pays for one more search, for "failure", whose only effect is to blank a local just before the method returns false. The daemon branch likewise assigns "protocol failure" to that local and returns.

None of the copies is needed for the answer. The join exists so that a phrase in either text can be found, but no phrase contains a line break, so no match can straddle the seam. Searching Result and then ErrorText gives the same yes or no as searching the joined text. Trim is equally irrelevant, since every phrase starts and ends with a letter and surrounding whitespace cannot create or hide a match.

That leaves case. IndexOf with StringComparison.OrdinalIgnoreCase compares without producing a lowered copy, so I put the pair of searches into a small private helper, OutputContains, and have each branch call it. The helper stops at Result when the phrase is there and only looks at ErrorText otherwise. Each phrase is still tested in full against both texts before the next one is considered, which is what keeps the priority right: a "device not found" in Result must not beat a "device offline" in ErrorText.

I considered a single hand-written pass that tests all phrases at each position and remembers the best one. It would read the text once instead of up to seven times, but it needs a table, an index-to-error mapping and explicit priority handling, and it gives up the library's own search. Dropping the allocations is the clear win; replacing a readable chain with a small scanner is not obviously faster and is easier to get wrong. Lowering each text separately would also be simple, but it keeps the very copies I want to avoid.

Null needs care, because string concatenation quietly treats null as empty while calling IndexOf on null throws. I read both values through a concatenation with string.Empty. That turns null into an empty string and, for a string that has content, hands back the same instance instead of a copy. It also keeps the conversion that the present join applies to Result. With both values known to be non-null, the old output != null test, which could never be false after a concatenation, becomes a test that at least one text has content, so an empty failure skips all the searches.

Take a child that leaves Result as "Error: Device Offline" and ErrorText null. Today the joined text is that message plus a line break, trimming and lowering give "error: device offline", and the first branch sets ErrorText to "device offline" with the DEVICE_OFFLINE code. With the new lines, result is the original string, errorText is empty, and the case-insensitive search finds the phrase at index 7. The same text and code are set, and no lowered or trimmed string is built.

For a failure nobody maps, say Result "Failure [INSTALL_FAILED_OLDER_SDK]", the present lines try the five top-level phrases, check the empty builder, search for "failure", find it, change nothing and return false. The new lines try the same five phrases in the same order and return false. ErrorText and ErrorCode are left alone by this handling in both cases. Underscores do not match the spaces in "install failed invalid uri", and that stays so.

One result does change, and I want it. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "INSTALL FAILED INVALID URI" then no longer contains the lower-case phrase, so today the code falls through without setting ErrorCode. An ordinal comparison ignores culture, so the same message yields INSTALL_FAILED_INVALID_URI everywhere. Keeping the old behaviour would mean keeping the lowered copy for the sake of a missed match.

The trace line keeps its exact text, prefix, Result, line break and ErrorText, but is now built in one concatenation from the parts. Trace.WriteLine is conditional on the TRACE symbol, so a build without it does not build the string at all, whereas today the join happens regardless. The daemon case keeps its own branch even though it sets nothing: without it, a text that also mentions a failed copy would start reporting an error it does not report today.

Outside the matching, little has to follow. With the builder gone the System.Text import has no purpose, and the comments about joining and lowercasing would be false, so they change too. AndroidAppHelper.InstallApp creates the task with the device serial, source, media, options, completion handler and user state, and nothing about that construction is affected. I should be modest about the gain: the install itself probably dominates the elapsed time, and what improves is memory churn and processing in proportion to the output.

Tests should pin the mapping rather than the speed. Each phrase deserves a case with the message only in Result and one with it only in ErrorText, in mixed case, with the other value null. A priority case should put "device not found" in Result and "device offline" in ErrorText and expect DEVICE_OFFLINE. A daemon message together with "failed to copy" and "permission denied" should set nothing, and a copy failure with neither known cause should also set nothing. Finally, the upper-case URI message should be run under the tr-TR culture, where it must now set the code. Feeding those texts in probably needs some way to stand in for ADBInstallTask, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Installs an APK on one device by running an ADBInstallTask as a child of this task. When the
- * install fails, it maps the child's combined output and error text to this task's ErrorText and
- * ErrorCode by case-insensitive substring matching. The first matching pattern decides the error,
- * and every failure path ends with false.
+ * install fails, it maps the child's output and error text to this task's ErrorText and ErrorCode
+ * by case-insensitive substring matching. Both texts are searched in place, because the output can
+ * be long and copying it is not needed to find a pattern. The first matching pattern decides the
+ * error, and every failure path ends with false.
  */
 using System;
-using System.Text;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 
@@ -43,16 +43,10 @@
                     return false;
                 }
 
-                int startTicks = Environment.TickCount;
-
-                string output = string.Empty;
-                StringBuilder sb = new StringBuilder();
-
                 // Every path through the loop body returns, so at most one ADBInstallTask runs per
                 // call.
                 while (!IsCancelled)
                 {
-                    sb.Length = 0;
                     ADBInstallTask task = new ADBInstallTask(deviceSN, source, installMedia, options, null, null);
 
                     if (base.ExecuteTask(task))
@@ -60,49 +54,50 @@
                         return true;
                     }
 
-                    // Result and ErrorText are joined so that messages from either source can be
-                    // matched below.
-                    output = task.Result + Environment.NewLine + task.ErrorText;
-                    System.Diagnostics.Trace.WriteLine("ADB install App: " + output);
+                    // Appending an empty string turns null into an empty string and does not copy
+                    // a text that has content.
+                    string result = task.Result + string.Empty;
+                    string errorText = task.ErrorText + string.Empty;
+                    System.Diagnostics.Trace.WriteLine("ADB install App: " + result + Environment.NewLine + errorText);
 
-                    if (output != null)
+                    // Without any text there is nothing to match.
+                    if (result.Length > 0 || errorText.Length > 0)
                     {
-                        // Lowercasing makes the matching case-insensitive, e.g. "error: device
-                        // offline" sets ErrorText to "device offline" and the DEVICE_OFFLINE code.
-                        output = output.Trim().ToLower();
-
-                        if (output.Contains("device offline"))
+                        // Each pattern is looked for in both texts before the next one is tried, so
+                        // the order below is the priority. E.g. "error: Device Offline" in either
+                        // text sets ErrorText to "device offline" and the DEVICE_OFFLINE code.
+                        if (OutputContains(result, errorText, "device offline"))
                         {
                             ErrorText = "device offline";
                             ErrorCode = AndroidExceptionErrorCodeRange.DEVICE_OFFLINE;
                             return false;
                         }
-                        else if (output.Contains("device not found"))
+                        else if (OutputContains(result, errorText, "device not found"))
                         {
                             ErrorText = "device not found";
                             ErrorCode = AndroidExceptionErrorCodeRange.DEVICE_NOT_FOUND;
                             return false;
                         }
-                        else if (output.Contains("cannot connect to daemon"))
+                        else if (OutputContains(result, errorText, "cannot connect to daemon"))
                         {
-                            output = "protocol failure";
+                            // Sets no error, but keeps the patterns below from being applied.
                             return false;
                         }
-                        else if (output.Contains("install failed invalid uri"))
+                        else if (OutputContains(result, errorText, "install failed invalid uri"))
                         {
                             ErrorCode = AndroidExceptionErrorCodeRange.INSTALL_FAILED_INVALID_URI;
                             return false;
                         }
-                        else if (output.Contains("failed to copy"))
+                        else if (OutputContains(result, errorText, "failed to copy"))
                         {
                             // A copy failure that mentions neither permission nor space still
                             // returns false, but leaves ErrorText and ErrorCode unchanged.
-                            if (output.Contains("permission denied"))
+                            if (OutputContains(result, errorText, "permission denied"))
                             {
                                 ErrorText = "permission denied";
                                 ErrorCode = AndroidExceptionErrorCodeRange.FAILED_TO_COPY;
                             }
-                            else if (output.Contains("no space left on device"))
+                            else if (OutputContains(result, errorText, "no space left on device"))
                             {
                                 ErrorText = "Insufficient storage space";
                                 ErrorCode = AndroidExceptionErrorCodeRange.INSUFFICIENT_STORAGE_SPACE;
@@ -110,18 +105,8 @@
 
                             return false;
                         }
-                        else if (sb.Length > 0)
-                        {
-                            output = sb.ToString();
-                            break;
-                        }
-                        else
-                        {
-                            if (!output.Contains("failure"))
-                            {
-                                output = string.Empty;
-                            }
-                        }
+
+                        // Any other failure leaves ErrorText and ErrorCode unchanged.
                     }
 
                     return false;
@@ -129,6 +114,15 @@
             }
 
             return IsSuccess;
+        }
+
+        // Tells whether either text contains the pattern, ignoring case independently of the
+        // current culture. No pattern may contain a line break, since the texts are searched one
+        // after the other and not as one joined text.
+        static bool OutputContains(string result, string errorText, string pattern)
+        {
+            return result.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0
+                || errorText.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void task_NewOutputLine(object sender, AsyncTaskReadLineEventArgs e)
